A localized label can only show its translated string exactly as stored. Text that carries a value, such as "Level {0}", appears with the raw placeholder. If game code writes the finished text into the label itself, the next language change overwrites it.

Please let callers hand a label its values through a SetTextArgs method on this component. The values should fill the placeholders, show at once when the label is already localized in the current language, and survive language switches. A translation whose placeholders don't fit should be logged and shown unformatted. Labels without values, and sprites, must behave as today.

When a label is localized, the component looks up one string and assigns it straight to lbl.text. The key is textKey, or the widget's GameObject name when textKey is empty. Nothing between the lookup and the assignment can combine the translation with a runtime value, so any string that needs a number or a name in it falls outside what the component can do.

The obvious workaround is for game code to set the label text itself, and that clashes with this component. Suppose the translation is "Level {0}" and a screen writes "Level 7" into the label. On the next language change the component assigns the looked-up string again, and the player sees "Level {0}" in the new language. Every screen with such a label would have to listen for language changes and race this component to write last. The component already owns the moment when the text changes, so it should own the values too.

I want the values kept next to mLanguage as private state and applied each time the text is produced. A method taking params object[] suits this better than a public field: plain object arrays are of no use in the inspector, and the values are only known at run time. It also gives me a place to refresh the label when a value changes while the language does not. That refresh matters because mLanguage makes repeated OnLocalize calls for the same language do nothing, so simply calling OnLocalize again would leave the old number on screen.

Resetting mLanguage to force a full pass would work around that check, but it would also reload the font and set the scale again for every score update. Only the text depends on the values, so the refresh should touch only the text. For that, the choice of key and the formatting move into one helper which both OnLocalize and the new method use. The rule about falling back to the GameObject name then stays in a single place and cannot drift between the two paths.

Timing needs care. A caller may well supply values right after adding the component, before the first localization. At that point the label can still hold authored text that is about to serve as its key, so writing formatted text into it would spoil the lookup. While mLanguage is empty I therefore only store the values and leave the label alone. I also check this before touching Localization.instance, so an early call does not reach for the localization object sooner than the component does today.

The second timing case is a component that still carries an old language, for instance because the switch happened while it was disabled. Refreshing then would put text in the new language into a label that still has the font of the previous one. Comparing mLanguage with currentLanguage avoids that mix: the values are stored, and the next localization applies font, text and scale together.

With concrete input, take a lookup that returns "Level {0}" and the value 7. Under the present lines lbl.text becomes "Level {0}". With the new lines it becomes "Level 7", and calling the method again with 8 gives "Level 8" without any language change. If another language stores "{0} level", switching to it gives "8 level", because the values are still held and the translation decides where they go.

Translations are data, and a single one may be wrong. If one reads "Level {1}" while only one value is given, string.Format throws. Letting that escape from OnLocalize would stop the pass before AdjustLangStyle runs, so I catch it, log the key, value and message in the same form as the failed font load, and show "Level {1}" as it stands. An ugly label is better than a half-localized one, and the log says which text to correct.

Existing labels must not notice any of this. When no values are set, the string skips string.Format entirely, which is more than a shortcut: a translation containing a lone brace is valid today and would throw if it were formatted with an empty array. Passing nothing, or null, to the method returns a label to that plain state. On a sprite the widget is not a UILabel, so the values are stored and have no effect, and the atlas and image handling is untouched. Numbers and dates follow the current culture of string.Format, not the game language; a caller who needs a particular format can pass a ready string.

Tests should pin down values given before the first localization, a changed value under the same language, and a language switch that keeps the values. They should also cover a mismatched placeholder that falls back to the raw translation, and a label with braces but no values that stays exactly as looked up. Adding the component to a label and setting only lblSize, as the localization tests do now, needs no change.

@@ -3,7 +3,8 @@
  * a per-language font resource, fetches the text, and scales the transform from lblSize. For a
  * UISprite it can swap the atlas and sprite name. Each lookup goes through Localization.Get, and a
  * failed resource load keeps the original font or atlas. mLanguage records the language already
- * applied, so repeated OnLocalize calls with the same language do nothing.
+ * applied, so repeated OnLocalize calls with the same language do nothing. Values given through
+ * SetTextArgs fill the placeholders of a label's text and are applied again in every language.
  */
 using UnityEngine;
 using System;
@@ -52,6 +53,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the values for the {0}, {1}... placeholders in the localized text of a UILabel. They
+	/// are kept and applied again after each language change. Calling this with no values shows
+	/// the localized text as it is. It has no effect on a UISprite.
+	/// </summary>
+	public void SetTextArgs(params object[] args)
+	{
+		mTextArgs = args;
+		
+		// Before the first localization the label may still hold its authored text, which
+		// OnLocalize can take as the key. The values are only stored until then.
+		if(string.IsNullOrEmpty(mLanguage)) return;
+		
+		// If the language has switched since, the next OnLocalize updates font and text together.
+		Localization loc = Localization.instance;
+		if(loc == null || mLanguage != loc.currentLanguage) return;
+		
+		UILabel lbl = GetComponent<UIWidget>() as UILabel;
+		if(lbl != null) lbl.text = GetLocalizedText(loc, lbl);
+	}
+
 	public int[] lblSize;
 	
 	//if UIsprite is not pixel perfect, this is due to the sprite's padding conflict with localization
@@ -60,6 +82,8 @@
 	
 	string mLanguage;
 	bool mStarted = false;
+	// Placeholder values for the label text, null or empty when the text is shown as it is.
+	object[] mTextArgs;
 
 	// When localization changes, re-localize this label
 	void OnLocalize (Localization loc)
@@ -87,9 +111,7 @@
 				UIFont f = GetFontTextrure(loc, lbl.font);
 				lbl.font = f;
 				
-				// With no textKey, the widget's GameObject name is the lookup key.
-				string localizedText = string.IsNullOrEmpty(textKey) ? loc.Get(widget.name) : loc.Get(textKey);
-				lbl.text = localizedText;
+				lbl.text = GetLocalizedText(loc, lbl);
 				
 				AdjustLangStyle(lbl);
 			}
@@ -166,6 +188,24 @@
 	}
 	
 	
+	string GetLocalizedText(Localization loc, UILabel lbl)
+	{
+		// With no textKey, the widget's GameObject name is the lookup key.
+		string localizedText = string.IsNullOrEmpty(textKey) ? loc.Get(lbl.name) : loc.Get(textKey);
+		
+		// Without values the text is not a format string, so braces in it stay ordinary characters.
+		if(mTextArgs == null || mTextArgs.Length == 0) return localizedText;
+		
+		try
+		{
+			return string.Format(localizedText, mTextArgs);
+		}
+		catch(System.Exception e){
+			Debug.Log("** Exception : fail to format text, key: " + textKey + ", value: " + localizedText + ", " + e.Message);
+		}
+		return localizedText;
+	}
+	
 	void AdjustLangStyle(UILabel lbl)
 	{
 		// lblSize lines up index by index with Localization.instance.languages, so entry i is the
